The letterbox is worked out once, when the component starts, and never again. If the window is resized, or a device changes its resolution while the game runs, the camera keeps the old viewport and the two border images stay sized for the old screen. Where the screen fits at start, the object destroys itself, so later changes are missed entirely.

The camera area and borders should follow the current screen size. When the screen fits again, the borders should go and the camera should get its earlier viewport back. The object should therefore stay alive on fitting screens too.

The whole layout hangs off Start, which calls initScreen and does nothing more. Everything initScreen computes comes from Screen.width and Screen.height at that moment, and those values are not constant: a resizable window, a split-screen mode or a folding device can change them while the scene is running. After such a change the camera rect and the border images still describe a screen that no longer exists.

There is a second half to the problem. In both branches, when the game area fills enough of the screen, the code calls Destroy(gameObject) and returns. That is sensible for a calculation that only ever happens once, but it removes the very component that would have to react later. Calling initScreen again is therefore not enough by itself; the object also has to survive the case where no borders are needed.

Take a start at 1366×768. The wide branch gets w = 1366 and v = 1, which is at least 0.99, so today the object is destroyed. If the window then becomes 1024×768, nothing is left to respond and the camera keeps its full rect. With the new behaviour the component notices the different width, runs the calculation again, gets v of about 0.75 in the tall branch, and sets the camera rect to roughly (0, 0.125, 1, 0.75) with a border above and below.

The other direction matters just as much. A start at 2340×1080 gives w = 1664 and v of about 0.821, so the camera is cut to roughly (0.09, 0, 0.821, 1). If the screen then becomes 1366×768, v is 1 and no borders are wanted, yet today the narrow rect and the side strips remain. The new lines put the old rect back and remove both strips before recalculating, and the fitting branch then simply returns.

To detect the change I compare the screen size in Update with the size the last layout was made for. Unity offers OnRectTransformDimensionsChange as an alternative, but it is only sent to objects with a RectTransform, and this component may well sit on a plain object, since its UI parent is a separate field. Two integer comparisons per frame cost next to nothing and do not depend on where the component is placed. The size is recorded at the top of initScreen, so Start and Update share it, and a failure further down, such as a missing main camera, is not repeated every frame.

Undoing the previous layout has to come first, because initScreen creates fresh Image objects each time and would otherwise pile up a new pair with every resize. I remove the old ones by looking up BottomIcon1 and BottomIcon2 among the direct children of adaptParent, which are the names initScreen itself gives them. Holding references would work as well, but it would mean touching the construction code of all the images for little gain. The cleanup runs only from Update, so the first layout at Start does not search for or delete anything.

For the camera I remember which one was changed and what its rect was, rather than resetting to a hard-coded full screen. The present code leaves the rect alone on a fitting screen, so a scene with its own viewport should get that same viewport back. Keeping the camera reference also covers a main camera that is replaced between two layouts: the old one is restored if it still exists, and the new one is then treated on its own terms. Unity's null comparison takes care of a camera that has since been destroyed.

Restoring before recalculating also keeps the remembered rect honest. If I went straight from one letterbox to another, I would save the already reduced rect as the earlier one and never get back to the real value. Destroy takes effect after the current Update loop and before rendering, so the old and new borders should not be drawn together even though they briefly coexist under the parent.

The visible consequence is that the GameObject now stays in the scene on screens that fit. Anything that reads its disappearance as a signal would notice, and any visuals placed on that same object would now remain; that is probably not how it is used, but the scene setup still has to be checked. The thresholds of 0.9 and 0.99, and the rects that follow from them, are the same as before, so the first layout gives the same camera area as it does today. The header comment describes both the single run and the self-destruction, so it has to change too.

A test should start at a fitting size, switch to 1024×768 and expect the reduced rect plus exactly two border children. It should then switch to 2340×1080 and again expect exactly two, now with the side layout, and finally return to 1366×768 and expect no borders and the rect the camera began with. A starting rect other than the full screen is worth one case, since that distinguishes real restoration from a plain reset.

@@ -1,9 +1,10 @@
 /*
  * Letterboxes the main camera to a fixed 1366×768 design aspect and fills the unused screen strips
- * with two sprite images. At Start, initScreen compares the screen aspect with the design aspect
- * and picks an axis. It then shrinks Camera.main.rect to the centred design area. Finally it adds
- * two mirrored Image objects under adaptParent, one on each side of that area. When the trimmed
- * share is small, it destroys its own GameObject and changes nothing.
+ * with two sprite images. At Start, and again whenever the screen size changes, initScreen compares
+ * the screen aspect with the design aspect and picks an axis. It then shrinks Camera.main.rect to
+ * the centred design area. Finally it adds two mirrored Image objects under adaptParent, one on each
+ * side of that area. When the trimmed share is small, it adds no bars and leaves the camera alone,
+ * but the component stays alive so that a later size change is still handled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,19 @@
     /// </summary>
     public RectTransform adaptParent;
     public Sprite adaptUISprite;
+    // Screen size the current layout was computed for.
+    int layoutWidth;
+    int layoutHeight;
+    // Camera shrunk by the current layout and the rect it had before; null when none was shrunk.
+    Camera adaptedCamera;
+    Rect originalRect;
     /// <summary>
     /// 初始化主摄像机尺寸、边框
     /// </summary>
     void initScreen()
     {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
         float w = 1366;
         float h = 768;
         // Taller than 1366:768, so keep the width and stretch the reference height. Example
@@ -35,11 +44,10 @@
             // camera keeps its full rect.
             if (v >= 0.9)
             {
-                Destroy(gameObject);
                 return;
             }
             float eachv = (1.0f - v) / 2.0f;
-            Camera.main.rect = new Rect(0, eachv, 1, v);
+            setCameraRect(new Rect(0, eachv, 1, v));
 
 
             GameObject gm = new GameObject("BottomIcon1");
@@ -71,11 +79,10 @@
             float v = 1366.0f / w;
             if (v >= 0.99)
             {
-                Destroy(gameObject);
                 return;
             }
             float eachv = (1.0f - v) / 2.0f;
-            Camera.main.rect = new Rect(eachv, 0, v, 1);
+            setCameraRect(new Rect(eachv, 0, v, 1));
 
             GameObject gm = new GameObject("BottomIcon1");
             gm.transform.SetParent(adaptParent, false);
@@ -100,9 +107,46 @@
             im.transform.eulerAngles = new Vector3(0, 0, 90);
         }
     }
+    void setCameraRect(Rect rect)
+    {
+        adaptedCamera = Camera.main;
+        originalRect = adaptedCamera.rect;
+        adaptedCamera.rect = rect;
+    }
+    /// <summary>
+    /// 还原主摄像机尺寸、移除边框
+    /// </summary>
+    void clearScreen()
+    {
+        // Also null when the camera has been destroyed since the last layout.
+        if (adaptedCamera != null)
+        {
+            adaptedCamera.rect = originalRect;
+        }
+        adaptedCamera = null;
+        removeBar("BottomIcon1");
+        removeBar("BottomIcon2");
+    }
+    void removeBar(string barName)
+    {
+        Transform bar = adaptParent.Find(barName);
+        if (bar != null)
+        {
+            Destroy(bar.gameObject);
+        }
+    }
     void Start()
     {
         initScreen();
+    }
+    void Update()
+    {
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+        {
+            // Undo the old layout first, so that originalRect never holds a shrunk rect.
+            clearScreen();
+            initScreen();
+        }
     }
     public void show()
     {
